In the household and unit tables of the W15 template, a row whose field cannot be read adds no line to that column. Every later value in the column then moves up and stands beside the wrong household or unit, so a printed area or compensation method can belong to someone else. Each row should keep its own line in every column, blank where the value is unavailable, even if the whole column is unreadable. Tables whose values are all readable must come out exactly as they do today, with one compensation lookup per row.

The tables in this template are not real tables at the point where I fill them. Each column is one string in toReplaceStr, and each row contributes one piece of that string, with ^p between the pieces. Nothing ties the third piece of one column to the third piece of another except their position. So the layout is right only if every column receives exactly one piece per row, in the same order.

The present lines do not guarantee that. Each append is a single statement inside a try with an empty catch, and the field is read in the same expression that adds the separator. When the accessor throws, the whole assignment is skipped: no value, and no ^p either. The comment at the town column already says as much, noting that the column can be shorter and that later lines no longer line up. What is treated there as a known side effect is really wrong output.

Take three household rows with sCounty "X", "Y", "Z" and sTown "A", a null in the database, and "C". Under the present lines slot 6 becomes "X^pY^pZ" and slot 7 becomes "A^pC", so "C" lands next to "Y" and the third row has no town. Under the new lines slot 6 is still "X^pY^pZ", while slot 7 becomes "A^p^pC": the second line is blank and "C" stays beside "Z".

The position of the failure matters. If the first of three towns is unreadable and the others are "B" and "C", today's result is "B^pC" and both values are one line too high; the new result is "^pB^pC". If only the last one fails after "A" and "B", today gives "A^pB^p", because the separator was already added after "B", and the new lines give the same text. So the present code is right for a failure at the end and wrong for one anywhere earlier, which makes the fault easy to miss.

The cause is that reading a value and reserving its line are one step. I want them apart: try to get the text, fall back to an empty string, and then add the line whatever happened. That is a small rule, but it has to hold for all fourteen columns, seven per household and seven per unit. Writing it out in each block would repeat the same few statements fourteen times, and one slip would bring the misalignment back for that column alone.

So I put the rule in one private method, AppendCell, which takes the slot, the row index and a piece of code that yields the cell's text. The code has to be passed in rather than a finished string, because the exception comes from evaluating the field. If the caller evaluated personItemRow.sTown.Trim() as an ordinary argument, it would throw before the method was entered, and the line would be lost just as it is now.

For that parameter I declare a small delegate type and use anonymous methods. Lambdas with a library delegate would be shorter, but I do not know which language version and framework the project is built for, and the surrounding style looks like older C#. Anonymous methods are the cautious choice. Each one is invoked at once inside the same loop pass, so capturing the row variable brings no surprise about which row it refers to.

I also considered testing each column for a database null before reading it. That covers the most likely failure but not all of them. The compensation column converts a type id, runs a lookup and trims the answer; if no type name is found the result may well be null, and then Trim throws. Keeping the catch and making its outcome a blank line handles both the null field and the failed lookup, without a separate condition for each.

The separator moves as well. Today ^p follows every entry except the one where i equals Rows.Count - 1, so each statement needs the row count and spells out the value twice. AppendCell puts ^p in front of every entry except row 0. For readable values the two forms give the same string: "A", "B", "C" produce "A^pB^pC" either way. The method needs only the row index, and each value expression appears once.

The lookup column deserves a closer look, because it queries the database. At present the conditional has a QueryScalar call in both branches, but only one branch is evaluated, so one query runs per row. In the new form there is a single call in the anonymous method, and the method is invoked once, so the number of queries does not change. The conversion to an integer stays in front of the SQL text exactly as it stands.

There is one visible consequence at the extreme. If no row of a column can be read, the slot is null today; afterwards it is an empty string for one row, or just separators for several, such as "^p^p" for three. That is what aligned blank lines mean, so I accept it. It still has to be checked how WordFileGenerator treats null compared with an empty string, since a null might leave a placeholder in the document. If it does, a blank is probably the better result anyway.

Totals are a separate matter. The comment after the household columns says each total is added up in its own try block, so an unreadable number only leaves that row out of that total. That fits the new behaviour well: the row shows a blank and contributes nothing. I leave it alone. The header comment does need correcting, because it says a failure leaves a slot short, and the comments at the first two columns and at the lookup need to describe the new rule.

Callers are not affected in how they use the class. The approval form builds it as new W15 with two strings, and that constructor keeps its signature. The slot array has 34 entries, and the columns use indexes up to 21, so the assignment that sits outside the try in AppendCell cannot run past the end. Keeping it outside is deliberate: only the reading of a cell should be allowed to fail quietly.

A test should feed three rows with a null in the first, middle and last position in turn, and check that the affected column always has two separators and that readable values keep their place. It should cover the unit table as well as the household one, and include a compensation type id without a matching name. A case where every field is filled should pin the exact strings, "A^pB^pC" among them, so that ordinary documents are shown to be unchanged.

@@ -5,7 +5,8 @@
  * boundaries, and the audit names and dates. The constructor sizes the array to the BizVar key
  * list, fills it in GetReplaceStr, and passes both to a WordFileGenerator. Tables are built column
  * by column: each slot holds one row's value per line, joined by ^p with none after the last.
- * Every value sits in its own try, so a failure leaves only that slot short or null.
+ * Every value is read in its own try. A table cell that fails leaves an empty line, so the rows
+ * stay level across the columns. A single value that fails leaves its slot null.
  */
 using System;
 using Brinolor.DbLink;
@@ -37,6 +38,24 @@
         {
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
+        }
+
+        // Reads the text of one table cell. It may throw.
+        private delegate string CellText();
+
+        /// <summary>
+        /// Adds one row's line to a table column. The line is added even when the cell cannot be
+        /// read. It is then empty, so a row stands on the same line in every column.
+        /// </summary>
+        private void AppendCell(int slot, int row, CellText cell)
+        {
+            string text = "";
+            try
+            {
+                text = cell();
+            }
+            catch { }
+            toReplaceStr[slot] = toReplaceStr[slot] + (row == 0 ? "" : "^p") + text;
         }
 
         /// <summary>
@@ -132,63 +151,36 @@
                     {
                         Biz_ProgramPersonItem.Biz_ProgramPersonItemRow personItemRow = (Biz_ProgramPersonItem.Biz_ProgramPersonItemRow)personItem._Biz_ProgramPersonItem.Rows[i];
                         //社    
-                        try
-                        {
-                            // Comparing i with Rows.Count - 1 puts ^p after every entry but the
-                            // last, so rows "A", "B", "C" give "A^pB^pC". The first append to a
-                            // null slot works because C# string + treats null as empty.
-                            toReplaceStr[6] = toReplaceStr[6] + (i == personItem._Biz_ProgramPersonItem.Rows.Count - 1 ? personItemRow.sCounty.Trim() : personItemRow.sCounty.Trim() + "^p");
-                        }
-                        catch { }
+                        // ^p goes before every entry but the first, so rows "A", "B", "C" give
+                        // "A^pB^pC". C# string + treats the null slot of the first append as empty.
+                        AppendCell(6, i, delegate { return personItemRow.sCounty.Trim(); });
 
                         //镇     
-                        try
-                        {
-                            // A row whose field throws, such as a typed-row accessor on a DBNull
-                            // column, adds nothing here. This column can then be shorter than the
-                            // others, and its later lines no longer line up with theirs.
-                            toReplaceStr[7] = toReplaceStr[7] + (i == personItem._Biz_ProgramPersonItem.Rows.Count - 1 ? personItemRow.sTown.Trim() : personItemRow.sTown.Trim() + "^p");
-                        }
-                        catch { }
+                        // A field that throws, such as a typed-row accessor on a DBNull column,
+                        // still takes an empty line, so later rows stay level with the others.
+                        AppendCell(7, i, delegate { return personItemRow.sTown.Trim(); });
 
                         //村 居委会名
-                        try
-                        {
-                            toReplaceStr[8] = toReplaceStr[8] + (i == personItem._Biz_ProgramPersonItem.Rows.Count - 1 ? personItemRow.sVillage.Trim() : personItemRow.sVillage.Trim() + "^p");
-                        }
-                        catch { }
+                        AppendCell(8, i, delegate { return personItemRow.sVillage.Trim(); });
 
                         //  门前户数
-                        try
-                        {
-                            toReplaceStr[9] = toReplaceStr[9] + (i == personItem._Biz_ProgramPersonItem.Rows.Count - 1 ? personItemRow.nDoorNum.ToString() : personItemRow.nDoorNum.ToString() + "^p");
-                        }
-                        catch { }
+                        AppendCell(9, i, delegate { return personItemRow.nDoorNum.ToString(); });
 
                         //  住宅面积
-                        try
-                        {
-                            toReplaceStr[10] = toReplaceStr[10] + (i == personItem._Biz_ProgramPersonItem.Rows.Count - 1 ? BizComFunction.ShowBigDecimal(personItemRow.dblArea) : BizComFunction.ShowBigDecimal(personItemRow.dblArea) + "^p");
-                        }
-                        catch { }
+                        AppendCell(10, i, delegate { return BizComFunction.ShowBigDecimal(personItemRow.dblArea); });
 
                         //  补偿方式
-                        try
-                        {
-                            // Convert.ToInt32 ensures only an integer reaches the lookup SQL. The
-                            // conditional evaluates one branch, so one lookup query runs per row.
+                        AppendCell(11, i, delegate
+                        {
+                            // Convert.ToInt32 ensures only an integer reaches the lookup SQL. One
+                            // lookup query runs per row. If it finds no name, the line is empty.
                             int TypeId = Convert.ToInt32(personItemRow.nExpiationType);
                             string sqlstr2 = "SELECT sTypeName FROM Biz_ExpiationType WHERE nTypeId = " + TypeId.ToString();
-                            toReplaceStr[11] = toReplaceStr[11] + (i == personItem._Biz_ProgramPersonItem.Rows.Count - 1 ? dbOp.QueryScalar(sqlstr2).Trim() : dbOp.QueryScalar(sqlstr2).Trim() + "^p");
-                        }
-                        catch { }
+                            return dbOp.QueryScalar(sqlstr2).Trim();
+                        });
 
                         //  备注
-                        try
-                        {
-                            toReplaceStr[12] = toReplaceStr[12] + (i == personItem._Biz_ProgramPersonItem.Rows.Count - 1 ? personItemRow.sMemo.Trim() : personItemRow.sMemo.Trim() + "^p");
-                        }
-                        catch { }
+                        AppendCell(12, i, delegate { return personItemRow.sMemo.Trim(); });
 
                         // Each total is added up in its own try block, so a null area or door
                         // count only leaves that row out of that total.
@@ -233,55 +225,30 @@
                     {
                         Biz_ProgramOrgaItem.Biz_ProgramOrgaItemRow orgaItemRow = (Biz_ProgramOrgaItem.Biz_ProgramOrgaItemRow)orgaItem._Biz_ProgramOrgaItem.Rows[i];
                         //单位名
-                        try
-                        {
-                            toReplaceStr[15] = toReplaceStr[15] + (i == orgaItem._Biz_ProgramOrgaItem.Rows.Count - 1 ? orgaItemRow.sGroundUsingOrga.Trim() : orgaItemRow.sGroundUsingOrga.Trim() + "^p");
-                        }
-                        catch { }
+                        AppendCell(15, i, delegate { return orgaItemRow.sGroundUsingOrga.Trim(); });
 
                         //区数     
-                        try
-                        {
-                            toReplaceStr[16] = toReplaceStr[16] + (i == orgaItem._Biz_ProgramOrgaItem.Rows.Count - 1 ? orgaItemRow.sCounty.Trim() : orgaItemRow.sCounty.Trim() + "^p");
-                        }
-                        catch { }
+                        AppendCell(16, i, delegate { return orgaItemRow.sCounty.Trim(); });
 
                         //  楼层
-                        try
-                        {
-                            toReplaceStr[17] = toReplaceStr[17] + (i == orgaItem._Biz_ProgramOrgaItem.Rows.Count - 1 ? orgaItemRow.nGroundLevel.ToString() : orgaItemRow.nGroundLevel.ToString() + "^p");
-                        }
-                        catch { }
+                        AppendCell(17, i, delegate { return orgaItemRow.nGroundLevel.ToString(); });
 
                         //  建筑面积
-                        try
-                        {
-                            toReplaceStr[18] = toReplaceStr[18] + (i == orgaItem._Biz_ProgramOrgaItem.Rows.Count - 1 ? BizComFunction.ShowBigDecimal(orgaItemRow.dblAllArea) : BizComFunction.ShowBigDecimal(orgaItemRow.dblAllArea) + "^p");
-                        }
-                        catch { }
+                        AppendCell(18, i, delegate { return BizComFunction.ShowBigDecimal(orgaItemRow.dblAllArea); });
 
                         //  使用面积
-                        try
-                        {
-                            toReplaceStr[19] = toReplaceStr[19] + (i == orgaItem._Biz_ProgramOrgaItem.Rows.Count - 1 ? BizComFunction.ShowBigDecimal(orgaItemRow.dblUseArea) : BizComFunction.ShowBigDecimal(orgaItemRow.dblUseArea) + "^p");
-                        }
-                        catch { }
+                        AppendCell(19, i, delegate { return BizComFunction.ShowBigDecimal(orgaItemRow.dblUseArea); });
 
                         //  建设规划书
-                        try
-                        {
-                            toReplaceStr[20] = toReplaceStr[20] + (i == orgaItem._Biz_ProgramOrgaItem.Rows.Count - 1 ? orgaItemRow.sCertificateNo.Trim() : orgaItemRow.sCertificateNo.Trim() + "^p");
-                        }
-                        catch { }
+                        AppendCell(20, i, delegate { return orgaItemRow.sCertificateNo.Trim(); });
 
                         //  补偿方式
-                        try
+                        AppendCell(21, i, delegate
                         {
                             int TypeId = Convert.ToInt32(orgaItemRow.nExpiationType);
                             string sqlstr2 = "SELECT sTypeName FROM Biz_ExpiationType WHERE nTypeId = " + TypeId.ToString();
-                            toReplaceStr[21] = toReplaceStr[21] + (i == orgaItem._Biz_ProgramOrgaItem.Rows.Count - 1 ? dbOp.QueryScalar(sqlstr2).Trim() : dbOp.QueryScalar(sqlstr2).Trim() + "^p");
-                        }
-                        catch { }
+                            return dbOp.QueryScalar(sqlstr2).Trim();
+                        });
 
                         // The sums add the raw decimal values. ShowBigDecimal formatting is
                         // applied only to the finished totals at slots 22 and 23.
